Message dialogs fail too late when their button settings are wrong. A button value that is missing or is not an integer only throws when somebody presses that button, and the dialog then stays open. An auto-close index that matches no button throws on every timer tick, so the dialog never times out. A key sent to a dialog without buttons throws as well.

Bad button values should be refused during setup, with an error that names every affected button. A timeout should always close the dialog with the configured index, and a key with no button to press should be ignored. Correctly configured dialogs must behave as before.

The weakness here is when the errors appear. `SetupForm` only stores `p.ButtonsValue` in a field, and nothing looks at its contents until `buttons_Click` converts one entry. A mistake made by the code that builds the parameters therefore surfaces in a UI event handler, in front of whoever pressed the button, with an exception that says nothing about the dialog or the button.

The order of statements in `buttons_Click` makes this worse. The conversion comes before the trace call, before the timer is stopped and before `DialogResult` is set. When `Convert.ToInt32` throws, there is no trace of the press and the dialog stays open. Pressing the same button again only repeats the failure.

Take two buttons, "Yes" and "No", with the values "5" and "9x". Today "Yes" reports 5, but "No" first sets `buttonPressed` to 1 and then throws a `FormatException` on "9x". If the list holds only "5", "No" indexes past the end of the collection and fails with an `ArgumentOutOfRangeException` instead. Under the new code both cases throw an `ArgumentException` from `SetupForm`. For the first one the message contains "button 1 'No': '9x' is not an integer", together with the dialog text and the counts of buttons and values.

I convert all values once, in `GetButtonResults`, and keep the resulting integers in `buttonResults`. This is better than checking the strings in setup and converting them again on the click, because two conversions could drift apart. Without `ButtonsValue`, or with an empty list, each button's result is its own index, which is what a click reports today. `buttons_Click` then becomes a plain array lookup by `Tag`, with nothing left in it to parse.

The obvious alternative is to stay lenient and fall back to the button index when a value is unusable. I reject that because the index and the value are different number spaces. With the values "5" and "9x", falling back would report 1 for "No", and 1 may mean something else entirely to the caller. The callers I know of return `ButtonPressed` straight on after `SetupForm`, so a made-up number would travel further as if it were a real answer. An exception is the honest result.

The cost is that a dialog with one bad value is now refused even if the user would have pressed a good button. I accept that, because such a list is a programming mistake and should show the first time the dialog is built. The message collects every bad button rather than stopping at the first, so one run is enough to correct the whole list.

Some inputs that look odd are accepted today and have to stay accepted. `Convert.ToInt32` returns 0 for a null string, so a null entry means 0, and switching to `int.TryParse` would turn it into an error. I therefore keep `Convert.ToInt32` and catch only `FormatException` and `OverflowException`. Entries beyond the last button are never read today, and the loop runs only over the buttons, so surplus values still do no harm.

The conversion has to be the first thing `SetupForm` does. `Parameters` is assigned at the top of the method, and the layout work follows. If the exception came later, a form that is set up a second time would be left half changed. With the conversion ahead of `Parameters = p`, a refused object leaves the form as it was. One consequence is that the list is read during setup, so altering it between setup and the click no longer has any effect.

The timer has a similar problem. `timerClose_Tick` uses `buttonPressed` to index `buttons` purely to get a caption for the trace. With three buttons and an auto-close index of 3, that lookup throws an `IndexOutOfRangeException` before the timer is disabled and before `DialogResult` is set. The timer stays enabled, so the same exception comes back at the next interval and the dialog never closes by itself.

For this case I do not want to refuse the parameters. A timeout is often only a safety net, and such a dialog works today whenever somebody answers in time. A dialog without buttons may also have a timeout, and then no index can be valid at all. The caption matters only to the trace, so its absence should not stop the close. The tick now stops the timer first, looks up the caption only if the index fits, and closes.

With three buttons and index 3, the dialog therefore closes and `ButtonPressed` is 3, exactly the number that was configured. I do not clamp it to 2, because that would claim a choice nobody configured. To keep the mistake from going unnoticed, setup writes a trace line when the timer is armed with an index that matches no button. It does so only if the dialog has buttons, since otherwise every buttonless dialog with a timeout would trigger it.

`ProcessKey` has the last gap. It starts from `buttons.Length - 1`, which is -1 when there are no buttons, and for an ordinary key it passes `buttons[-1]` on. Even Enter only helps until the clamp puts the index back to -1. A dialog that ends through an object rather than a button probably has no buttons on purpose, so a stray key is not an error there. It is now traced and ignored, and the dialog stays open for whatever is meant to end it.

A few comments describe the old rules and need to follow. The one on `autoCloseButton` says the index must be below the button count, which no longer holds for closing. The explanation of the value list moves from `buttons_Click` to the method that now does the conversion, and the overview at the top mentions that setup can refuse a list.

Tests should pin down both sides. The values "5" and "9" must still give 5 and 9, no list must give 0 and 1, and a null entry must give 0. The values "5" and "9x", a list that is too short, an empty string and "3000000000" must each make `SetupForm` throw with the affected button named. For the timer, an index of 3 on three buttons must close the dialog once with 3. `ProcessKey` on a dialog without buttons must return without setting `DialogResult`.

@@ -1,6 +1,7 @@
 /*
  * Builds a message dialog from a MessageBoxParameters object in SetupForm, which must run before
- * the form is shown or keys are sent, because the buttons array is created there. SetupForm sizes
+ * the form is shown or keys are sent, because the buttons array is created there. SetupForm first
+ * converts the button values and throws if they do not fit the buttons. After that it sizes
  * the label and the form, creates the buttons and lays them out, picks the icon and sound, and
  * arms the optional auto-close timer. Clicks, matching key presses and ProcessKey all go through
  * buttons_Click, while the timer tick sets the auto-close index directly. Every path ends by
@@ -24,8 +25,8 @@
         public MessageBoxParameters Parameters { get; private set; }
 
         /// <summary>
-        /// Index reported when the timer fires; it also indexes buttons for the trace, so it must
-        /// be below the button count.
+        /// Index reported when the timer fires. It should be below the button count, but an index
+        /// that matches no button still closes the dialog and is reported unchanged.
         /// </summary>
         private int autoCloseButton;
         /// <summary>
@@ -43,7 +44,11 @@
         /// </summary>
         private MessageBoxParameters.Icons Type;
 
-        private StringCollection buttonsValue;
+        /// <summary>
+        /// Number reported by each button, in button order. Filled by GetButtonResults, so a click
+        /// has nothing left to convert.
+        /// </summary>
+        private int[] buttonResults;
         /// <summary>
         /// Set in SetupForm; AcceptObject asks it whether an object may end the dialog.
         /// </summary>
@@ -62,6 +67,9 @@
 
         public void SetupForm(MessageBoxParameters p)
         {
+            // Runs first, so that refused parameters leave the form and p untouched.
+            buttonResults = GetButtonResults(p);
+
             Parameters = p;
 
             float xScale;
@@ -75,8 +83,6 @@
                 p.ButtonsHeight = (int)Math.Truncate((p.ButtonsHeight * yScale));
                 lblMessage.Font = FontEx.Create(lblMessage.Font.FontFamily.Name, lblMessage.Font.Size * yScale, lblMessage.Font.Style);
             }
-
-            buttonsValue = p.ButtonsValue;
 
             // Gaps are a third of a button's size, e.g. a width of 120 gives 40 px between
             // buttons.
@@ -227,6 +233,11 @@
             {
                 timerClose.Interval = UserInterfaceHelper.SecondsToTimerInterval(p.AutoCloseTimeout);
                 autoCloseButton = p.AutoCloseButton;
+                // Only traced, because the dialog works normally when it is answered in time.
+                if (numberOfButtons > 0 && !HasButton(autoCloseButton))
+                {
+                    Trace.Trc("MessageBox: auto-close index {0} matches no button, number of buttons={1}", autoCloseButton, numberOfButtons);
+                }
                 timerClose.Enabled = true;
             }
             else
@@ -249,19 +260,74 @@
         }
 
         /// <summary>
-        /// With ButtonsValue, the entry at the button's index is converted by Convert.ToInt32, so
-        /// each button needs an integer string. For example, values {"5","9"} make the second
-        /// button report 9.
+        /// Returns the number each button reports. Without ButtonsValue this is the button's index.
+        /// Otherwise the entry at that index is converted by Convert.ToInt32, so each button needs
+        /// an integer string. For example, values {"5","9"} make the second button report 9.
+        /// Entries beyond the last button are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one button has no entry or an entry that is not a 32-bit integer. The message
+        /// names every such button.
+        /// </exception>
+        private static int[] GetButtonResults(MessageBoxParameters p)
+        {
+            StringCollection values = p.ButtonsValue;
+            bool hasValues = values != null && values.Count > 0;
+            int[] results = new int[p.ButtonsText.Count];
+            string problems = "";
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (!hasValues)
+                {
+                    results[i] = i;
+                }
+                else if (i >= values.Count)
+                {
+                    problems += string.Format("\nbutton {0} '{1}': no value supplied", i, p.ButtonsText[i]);
+                }
+                else
+                {
+                    try
+                    {
+                        // A null entry is converted to 0.
+                        results[i] = Convert.ToInt32(values[i]);
+                    }
+                    catch (FormatException)
+                    {
+                        problems += string.Format("\nbutton {0} '{1}': '{2}' is not an integer", i, p.ButtonsText[i], values[i]);
+                    }
+                    catch (OverflowException)
+                    {
+                        problems += string.Format("\nbutton {0} '{1}': '{2}' does not fit a 32-bit integer", i, p.ButtonsText[i], values[i]);
+                    }
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                string error = "MessageBox '" + p.Message + "': invalid ButtonsValue for "
+                    + results.Length + " button(s) and " + values.Count + " value(s)" + problems;
+                Trace.Trc(error);
+                throw new ArgumentException(error, "p");
+            }
+
+            return results;
+        }
+
+        private bool HasButton(int index)
+        {
+            return index >= 0 && index < buttons.Length;
+        }
+
+        /// <summary>
+        /// Reports the number that SetupForm prepared for the clicked button and closes the dialog.
         /// </summary>
         private void buttons_Click(object sender, EventArgs e)
         {
             PosButton2 clickButton = (PosButton2)sender;
 
-            buttonPressed = (int)clickButton.Tag;
-            if (buttonsValue != null && buttonsValue.Count > 0)
-            {
-                buttonPressed = Convert.ToInt32(buttonsValue[(int)clickButton.Tag]);
-            }
+            buttonPressed = buttonResults[(int)clickButton.Tag];
             Trace.Trc("MessageBox: button pressed={0}-'{1}'", buttonPressed, clickButton.Text);
             // The timer is disabled so it cannot close the dialog a second time.
             if (timerClose != null && timerClose.Enabled)
@@ -299,10 +365,16 @@
         /// <summary>
         /// Enter picks the first button, Delete the third, Cancel the fourth and any other key the
         /// last. Indexes past the end clamp to the last button, so with two buttons Cancel's 3
-        /// becomes 1.
+        /// becomes 1. A dialog without buttons ignores the key and stays open.
         /// </summary>
         public void ProcessKey(KeyData key)
         {
+            if (buttons.Length == 0)
+            {
+                Trace.Trc("MessageBox: key " + key.FunctionCode + " ignored, the dialog has no buttons");
+                return;
+            }
+
             int i = buttons.Length - 1;
 
             switch (key.FunctionCode)
@@ -327,16 +399,24 @@
         }
                 
         /// <summary>
-        /// Closes with autoCloseButton as the result, without applying ButtonsValue.
+        /// Closes with autoCloseButton as the result, without applying ButtonsValue. The dialog
+        /// closes even if no button has that index; only the caption in the trace is then missing.
         /// </summary>
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            // Stopped before anything else, so that an error below cannot repeat on every tick.
+            if (timerClose != null && timerClose.Enabled)
+            {
+                timerClose.Enabled = false;
+            }
+
             buttonPressed = autoCloseButton;
-            Trace.Trc("MessageBox: timeout button pressed={0}-'{1}'", buttonPressed, buttons[buttonPressed].Text);
-            if (timerClose != null && timerClose.Enabled)
-            {
-                timerClose.Enabled = false;
-            }
+            string caption = "(no such button)";
+            if (HasButton(buttonPressed))
+            {
+                caption = buttons[buttonPressed].Text;
+            }
+            Trace.Trc("MessageBox: timeout button pressed={0}-'{1}'", buttonPressed, caption);
             DialogResult = DialogResult.OK;          
         }
 
